Auxiliary zones on the map can go wrong without a trace. A zone whose key is not valid silently drops out of the settings list, a zone without nodes simply goes blank, and a zone with too few nodes fails with an exception that does not say which zone caused it. Someone looking into a missing outline has nothing to start from. We want diagnostic output that names the affected zones and the reason, without flooding the output when the same zone is refreshed repeatedly. What is drawn, returned and thrown must stay as it is.

There are three silent spots. GetZonesSettings walks Zones.Keys and adds only the keys that tisf.validZoneKey accepts, so a rejected key just shortens the result. In the update path, null nodes lead to g.RemoveAll and a return, so the outline vanishes without comment. Further down the code reads nodes[0] and then nodes[1] with only null ruled out, so a zone with one node dies on the second read.

The short list matters because the wizard screens use both GetZones and GetZonesSettings. A zone present in one and absent from the other looks like a display fault, when the cause is its key. With keys 1, 3 and 5 registered and 3 rejected, the present code returns two settings and says nothing. I keep the two settings and write one warning that ends in "key not valid: 3". Collecting the skipped keys first gives one line per call instead of one per key.

For output I take a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, its listeners can be set in configuration, and it cannot interrupt the user the way a message box would. I name it AuxZonesProxy and set its level to Information, so warnings and recovery messages both pass by default.

The update path needs more care. It probably runs many times for one zone, for instance whenever the map view changes, and a plain warning there would bury everything else. So I remember the last problem per zone id and write only when it differs. Zone 3 with null nodes gives "Aux zone 3: has no nodes, its outline is emptied" on the first update and nothing on the second. When its nodes come back, a single Information line says the problem is gone and repeats what it was. A healthy zone has no remembered problem and reports null, so it stays quiet.

For too few nodes I report just before nodes[0] is read. Take zone 3 with one node: today both markers are created, nodes[0] succeeds, and nodes[1] throws an index error without the id. With the change, the trace first says that zone 3 has 1 node(s) and that the outline needs at least two, and then the same exception follows. An empty array fails one read earlier and is reported with 0. I considered returning early instead, but that would change what is thrown and hide bad data, which goes beyond diagnostics.

One more case belongs in the same check. The markers are offset by the normal of the first segment, and if the first two nodes are the same point, that segment has no direction. The result depends on how the normal is computed for a zero vector, which I would still have to check, but it cannot be a meaningful offset. Nodes (2,2), (2,2), (5,2) therefore produce a warning while drawing carries on as before. The length test comes first, so this comparison never reads past the end of the array.

The remembered problems must not outlive the zones. After base.Reset I clear them, otherwise a zone registered later under the same id with the same fault would go unreported. A zone removed on its own and added again with an unchanged fault does stay quiet until its state changes or a reset happens. I accept that, since the first warning has already named it.

A test should attach a listener to the source and pin down a few things: one warning naming the rejected keys with the returned settings unchanged, one warning for two updates of a zone with null nodes, an Information line after recovery, and a fresh warning after Reset. For a one-node zone it should check that the warning arrives and that the exception still gets out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
 using SmartFrame.Generic.ControlProxies;
@@ -23,6 +24,36 @@
     public class AuxZonesProxy : BaseZonesTypedProxy<Graph>
     {
         protected override DX3DPrimitive.Levels defLevel { get { return DX3DPrimitive.Levels.level5; } }
+
+        private static readonly TraceSource auxTrace = new TraceSource("AuxZonesProxy", SourceLevels.Information);
+        /// <summary>
+        /// Last problem traced for each zone id, so that repeated updates do not repeat the message
+        /// </summary>
+        private readonly Dictionary<int, string> lastProblems = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Traces the problem of a zone, but only when it differs from the last one traced for it
+        /// </summary>
+        /// <param name="id">id of the Aux Zone</param>
+        /// <param name="problem">what is wrong with the zone, null if nothing is</param>
+        private void ReportProblem(int id, string problem)
+        {
+            string last;
+            lastProblems.TryGetValue(id, out last);
+            if (last == problem)
+                return;
+            if (problem == null)
+            {
+                lastProblems.Remove(id);
+                auxTrace.TraceEvent(TraceEventType.Information, 0, "Aux zone {0}: problem is gone, it was: {1}", id, last);
+            }
+            else
+            {
+                lastProblems[id] = problem;
+                auxTrace.TraceEvent(TraceEventType.Warning, 0, "Aux zone {0}: {1}", id, problem);
+            }
+        }
+
         /// <summary>
         /// Aux outlines start in the Hidden state, and every control point built in Update takes
         /// NormalState, so they stay hidden until NormalState is changed.
@@ -100,11 +131,17 @@
         public ICollection<ZoneSettings> GetZonesSettings()
         {
             List<ZoneSettings> ret = new List<ZoneSettings>();
+            List<int> skipped = new List<int>();
             // Keys that tisf.validZoneKey rejects are skipped, so this can return fewer entries
-            // than GetZones.
+            // than GetZones. The skipped keys are named in the trace.
             foreach (int i in Zones.Keys)
                 if (tisf.validZoneKey(i))
                     ret.Add(tisf.Zones[i]);
+                else
+                    skipped.Add(i);
+            if (skipped.Count > 0)
+                auxTrace.TraceEvent(TraceEventType.Warning, 0, "Aux zones left out of the settings list, key not valid: {0}",
+                    string.Join(", ", skipped.Select(k => k.ToString()).ToArray()));
             return ret;
         }
         protected override void Show(int id)
@@ -135,6 +172,8 @@
             // ZoneProxies, because after that the proxies can no longer be reached.
             foreach (DrawableProxy d in drawables) d.deInitDX3D(TMEMControl);
             base.Reset();
+            // Zones registered after this are new ones, so their problems are traced afresh.
+            lastProblems.Clear();
         }
 
         #region proxy protocol
@@ -166,6 +205,7 @@
             // With no nodes the whole Graph is emptied and the zone shows nothing.
             if (nodes == null)
             {
+                ReportProblem(id, "has no nodes, its outline is emptied");
                 g.RemoveAll();
                 return;
             }
@@ -184,6 +224,14 @@
             //create new
             g.createCP(leftMarkerId);
             g.createCP(rightMarkerId);
+            // Traced before the nodes are read, because with fewer than two of them the reads below
+            // throw without naming the zone.
+            string problem = null;
+            if (nodes.Length < 2)
+                problem = "has " + nodes.Length + " node(s), the outline needs at least two";
+            else if (nodes[0] == nodes[1])
+                problem = "has its first two nodes at the same point, the side markers get no direction";
+            ReportProblem(id, problem);
             Point p = nodes[0];
             // nodes[1] is read here, so the zone needs at least two nodes. The markers sit on
             // opposite sides of the first node, offset by the first segment's normal times half
